The page listing who a sent message went to is always titled just "Modtagere", so a sender has to scroll and count to learn how many people it reached. Show the number of receivers in the title when there are any, and keep the plain title otherwise.

The constructor that takes the receivers passes the fixed text "Modtagere" to the base constructor, so the title says the same thing whether the message went to one person or a whole club. The number is already available at that point, because the complete List<MessageSentRecieverDTO> arrives as the constructor argument. Only the title ignores it. For someone checking that a message reached everyone, the total is probably the first thing they want, and a flat list does not give it without counting.

I want to build the title from the list before it goes to the base constructor. Setting it later from the body or from ViewDidLoad would need a title member on the base class, and I would have to check how and when that is read. The base constructor already accepts a string, so handing it a better one is the smallest step. An argument to base cannot use instance members, so the text has to come from a static method that receives the list. MessageCenterMessageFragment creates this page with ViewModel.Receivers, and that call compiles unchanged because the signature stays the same. What it gets differently is the title.

With 12 entries the title is "Modtagere" today and becomes "Modtagere (12)"; with one entry it becomes "Modtagere (1)". An empty list keeps "Modtagere", since "(0)" adds nothing useful. The title expression now reads the list before the constructor body runs, where the present one never touches it, so a null argument must also give the plain title and not fail at a new point. The number counts list entries as they are, without merging repeated ones, which should match the rows if the view model makes one tile per entry; that still has to be checked.

The count is taken once, at construction, so entries added to the same list afterwards would not show in the title. That is probably fine for a message already sent. I also need to check that the base class uses the string only for display and not as a key, for example for page tracking. A test should pin down the title for null, for an empty list, for one entry and for several.

@@ -51,9 +51,9 @@
 
     /// <summary>
     /// Sets the gray bottom background and adds FlatListView so the receivers render as a flat list
-    /// rather than sections.
+    /// rather than sections. The page title includes the number of receivers.
     /// </summary>
-    public MessageCenterMessageReceiversFragment(List<MessageSentRecieverDTO> receivers) : base("Modtagere")
+    public MessageCenterMessageReceiversFragment(List<MessageSentRecieverDTO> receivers) : base(BuildReceiversTitle(receivers))
     {
         this.receivers = receivers;
 
@@ -82,6 +82,22 @@
         ViewModel.InitTiles();
     }
 
+    /// <summary>
+    /// Gives the page title with the receiver count, e.g. "Modtagere (12)", or the plain title when
+    /// there are no receivers. Static because it is evaluated for the base constructor call.
+    /// </summary>
+    private static string BuildReceiversTitle(List<MessageSentRecieverDTO> receivers)
+    {
+        const string title = "Modtagere";
+
+        if (receivers == null || receivers.Count == 0)
+        {
+            return title;
+        }
+
+        return $"{title} ({receivers.Count})";
+    }
+
     private void InitView()
     {
     }
